A response that is emailed to an assessor for later completion records when a reminder was last sent, but not how often reminders should go out or when to stop. Whatever sends them has to make that up. Let each response carry its own optional reminder interval and cap, keep count of reminders sent, and answer when the next one is due and whether it is due at a given time. Completed responses, ones without an assessor address and ones with no interval must never be due. Existing members keep their meaning; serialised responses simply gain the optional new values.

The response model has one fact about reminders, the nullable ReminderLastSent. That is history without policy: it says when the assessor was last chased, not how long to wait before chasing again or how many times is enough. The other facts a sender needs are on the same object, namely Completed, EmailForLater, AssessorEmailAddress and CreatedOn, but nothing ties them together. Any job that wants to send reminders has to choose an interval itself and apply it to every response alike.

I want the policy on the response, because the choice belongs to the request made of the assessor. Someone who asks for a form to be filled in later already supplies EmailForLater and EmailForLaterMessage, so an interval in days and an upper limit fit beside them. The alternative is a single setting in the sending job. That is less work, but it cannot express that one response deserves a weekly nudge and another none, which is the whole point here.

Both new settings are nullable integers, in keeping with how optional numbers are already declared, as TotalCompletions is. For ReminderIntervalDays, null means no schedule, and I treat zero or a negative number the same way, since a zero interval would make a response due again the moment a reminder went out. For ReminderLimit, null means no cap, while a limit of zero quite naturally means no reminders at all.

A cap needs a count, and ReminderLastSent cannot supply one. I therefore add RemindersSent next to it, also nullable, with null read as zero. The two values have to move together or the cap becomes meaningless, so a small RecordReminderSent method sets the date and raises the count in one step. The setter on ReminderLastSent stays public, so code that assigns it directly still works; it just does not add to the count.

The calculation itself goes into GetNextReminderDue, which returns a nullable date. I prefer that to offering only a yes or no, because a screen may want to show the date and a job may want to sort by it. IsReminderDue is then a single comparison of that date with the time passed in. When there is no date, the lifted comparison with null yields false, so the negative case needs no separate branch. I make these methods and not computed properties, because serialisers commonly write out readable properties and a derived due date has no business in stored data.

The rules for having no date follow from the fields. A completed response needs nobody to be chased. EmailForLater has three states, and only true asks for an email, so null and false both mean no reminder; this matches the existing extension code, which acts only when the value is present and true. A blank AssessorEmailAddress leaves nowhere to send to. Once the count reaches the limit, the schedule is over.

The interval is measured from ReminderLastSent when there is one and otherwise from CreatedOn. I do not use DateCompleted as the starting point, tempting as it is as a non-nullable date: the extension code assigns it the current time while preparing a response, so its name promises something different from a first contact with the assessor. If neither ReminderLastSent nor CreatedOn is set, there is nothing to count from and the answer is null. I think that is better than treating the response as overdue, which would send a message on the strength of missing data.

Take a response created on 1 March 2024 at 09:00, with EmailForLater true, an assessor address, Completed false, an interval of 7 and a limit of 2. Under the present lines the object can say only that ReminderLastSent is null, and there is nowhere to put the 7 or the 2. Under the new lines the next reminder is due on 8 March at 09:00. Asking at 08:59 that day gives false and asking at 09:00 gives true, because the comparison includes the exact moment.

If that reminder is recorded at 10:00 on 8 March, the count becomes 1 and the next due date is 15 March at 10:00, measured from the real sending time and not from the planned one. After a second one is recorded, the count is 2, the limit is reached and there is no further date. A response with the same dates but no interval gives null from the start, which is how every response saved before this existed should behave.

The comparison does not convert between time zones, so the dates must share one convention. The extension code stamps DateCompleted with UTC, and the new comments ask for UTC too; CreatedOn and ReminderLastSent are probably stored the same way, though that still has to be checked. An absurdly large interval would push AddDays past the range of a date and throw. I leave a sensible maximum to whatever validates the incoming request, since the model makes no such judgement about its other numbers.

For compatibility, every existing member keeps its name, type and default, so an object initialiser for this class compiles as before. Serialised responses gain three optional values, which are null unless someone sets them. A consumer that rejects unknown fields would notice, and I would confirm that none does. The sending job, wherever it runs, probably sets ReminderLastSent itself and has to call RecordReminderSent before a limit can take effect.

Tests should pin the moment just before the due time and the due time itself, the switch from CreatedOn to ReminderLastSent, and the stop at the limit. They should also cover each reason for having no date on its own: completed, EmailForLater null and false, a blank address, an interval that is null or zero, and no starting date. One further test should record a reminder when the count is null and expect 1.

@@ -2,6 +2,7 @@
  * Describes a submitted form response together with its location, the people involved and its
  * scores. It extends the location model with names, carries a FormTemplate as ResponseContent, and
  * pairs several id properties with user or group objects through attributes that name those ids.
+ * It can also carry a schedule for reminding the assessor, and works out when a reminder is due.
  * Two more types are defined alongside it: ChoiceResponse, an answer made of a list of strings,
  * free text and translations, and a standalone assessor name and email pair.
  */
@@ -16,6 +17,9 @@
         public Guid Id { get; set; }
         public string Name { get; set; }
         public FormTemplate ResponseContent { get; set; }
+        /// <summary>
+        /// Once true, no further reminder to the assessor is due.
+        /// </summary>
         public bool Completed { get; set; }
         public bool Edited { get; set; }
         public DateTime DateCompleted { get; set; }
@@ -32,6 +36,15 @@
         /// </summary>
         public bool? EmailForLater { get; set; }
         public string EmailForLaterMessage { get; set; }
+        /// <summary>
+        /// Days to wait before each reminder to the assessor. Null, zero or less means that no
+        /// reminders are scheduled for this response.
+        /// </summary>
+        public int? ReminderIntervalDays { get; set; }
+        /// <summary>
+        /// The most reminders to send on the schedule. Null means that there is no limit.
+        /// </summary>
+        public int? ReminderLimit { get; set; }
         public bool? Peer { get; set; }
         public Guid? ObservedStudentId { get; set; }
 
@@ -41,6 +54,9 @@
         public float? ActualScore { get; set; }
         public string Origin { get; set; }
         public string AssessorName { get ; set ; }
+        /// <summary>
+        /// Reminders go to this address, so none is due while it is blank.
+        /// </summary>
         public string AssessorEmailAddress { get ; set ; }
         public string MpUrl { get; set; }
         public string Reference { get; set; }
@@ -54,6 +70,9 @@
         /// </summary>
         [GroupDetails(nameof(AllocationId), typeof(SimpleGroup))]
         public SimpleGroup Allocation { get; set; }
+        /// <summary>
+        /// The first reminder is counted from here, later ones from ReminderLastSent.
+        /// </summary>
         public DateTime? CreatedOn { get; set; }
         public DateTime? UpdatedOn { get; set; }
         public string TenantId { get; set; }
@@ -72,12 +91,61 @@
         public bool AnonymiseResponse { get; set; }
         public bool CreateAssessorUnverified { get; set; }
         public string AssessorStatusId { get; set; }
+        /// <summary>
+        /// Use RecordReminderSent to set this, so that RemindersSent keeps in step.
+        /// </summary>
         public DateTime? ReminderLastSent { get; set; }
+        /// <summary>
+        /// How many reminders have been recorded. Null counts as none.
+        /// </summary>
+        public int? RemindersSent { get; set; }
         public DateTime? FlaggedOn { get; set; }
         public string FlaggedBy { get; set; }
         [UserDetails(nameof(FlaggedBy), typeof(SimpleUser))]
         public SimpleUser Flagger { get; set; }
         public int? TotalCompletions { get; set; }
+
+        /// <summary>
+        /// Gives the time (UTC) from which the next reminder to the assessor is due, or null when
+        /// no reminder should be sent.
+        /// </summary>
+        public DateTime? GetNextReminderDue()
+        {
+            if (Completed || EmailForLater != true || string.IsNullOrWhiteSpace(AssessorEmailAddress))
+            {
+                return null;
+            }
+
+            if (!ReminderIntervalDays.HasValue || ReminderIntervalDays.Value <= 0)
+            {
+                return null;
+            }
+
+            if (ReminderLimit.HasValue && RemindersSent.GetValueOrDefault() >= ReminderLimit.Value)
+            {
+                return null;
+            }
+
+            var countFrom = ReminderLastSent ?? CreatedOn;
+            return countFrom?.AddDays(ReminderIntervalDays.Value);
+        }
+
+        /// <summary>
+        /// True when a reminder is due at the given time (UTC), including the exact due time.
+        /// </summary>
+        public bool IsReminderDue(DateTime asOf)
+        {
+            return GetNextReminderDue() <= asOf;
+        }
+
+        /// <summary>
+        /// Records that a reminder went out at the given time (UTC) and adds it to the count.
+        /// </summary>
+        public void RecordReminderSent(DateTime sentOn)
+        {
+            ReminderLastSent = sentOn;
+            RemindersSent = RemindersSent.GetValueOrDefault() + 1;
+        }
     }
 
     /// <summary>
